When an instruction part is written, its EN and ENO attributes appear only if the pin was explicitly set as hidden. A pin that the caller explicitly set as displayed leaves no trace, so the output cannot be told apart from one where the pin state was never given. Code that creates an instruction part writer should be able to ask that explicitly displayed pins are written too, as EN="true" and ENO="true". A pin whose state was never set must still be left out. Writers created as they are today must produce the same attributes as before.

The pin state that reaches this writer has three values, not two. AddEn and AddEno store a bool in IsEnPinDisplayed and IsEnoPinDisplayed, and the existing comment on the EN side says that null means AddEn was never called. So the data distinguishes a hidden pin, a displayed pin and a pin nobody said anything about.

The output keeps only part of that distinction. Both WriteAttributeForEN and WriteAttributeForENO test that the value is set and that it is false, and they write the attribute only in that case. An explicit true and an unset value both end in no attribute at all. Whoever examines the element afterwards cannot know whether the exporter stated that the pin is displayed or simply never supplied the information.

For the default output this omission is reasonable, because a displayed pin looks like the normal case and leaving it out keeps the element short. I therefore do not want to change what is written in general. Files that are already saved, and whatever compares or reads them, may depend on the attribute being absent. The need is for a choice that the creator of the writer makes deliberately.

I put that choice in a second constructor, which takes a writeDisplayedPins flag next to the dependency. The existing constructor stays and forwards false. The net writer creates this class with the dependency as the only argument, so that call still compiles and still gets the short form. The flag goes into a readonly field, so one writer cannot write EN under one rule and ENO under another.

I considered making the choice through AddEn and AddEno themselves, for instance with an additional argument. Those methods are the natural place for the pin state, but how much of that state to write is a property of the output, not of one pin. A further argument would also force the question on every caller that only wants to report a pin. Their signatures are probably fixed by IExchangeInstructionPartV14 as well, so this file alone would not be the right place to alter them.

Another possibility is to write every pin and treat the unset value as displayed when the option is on. I reject that, because it would invent a statement the caller never made and would bring back the same ambiguity in another form. An unset pin has to stay absent under both settings. Then, with the option on, a missing attribute has exactly one meaning, namely that no state was given.

The EN and ENO methods already apply the same rule in two copies, with slightly different code: one calls ToString on the nullable value, the other on its Value. Adding the option to both copies would give two conditions that have to be kept equal by hand. I move the rule into one private method, WriteAttributeForPin, which receives the attribute name and the nullable state. WriteAttributeForEN and WriteAttributeForENO remain as protected methods with unchanged signatures and only pass their own name and value on.

The new condition reads: the value is set, and either it is false or the writer was asked for displayed pins. With the option off, the second half reduces to the value being false, which is precisely the present test. The text still comes from ToString followed by ToLowerInvariant. For a nullable that holds false, ToString gives the same "False" as for the plain bool, so using Value for both pins does not change the EN text.

Take a part where AddEn(true) and AddEno(false) were called. Under the present lines the EN check fails because the value is true, so the only pin attribute is ENO="false". Under the new lines a writer created with the dependency alone gives the same result. A writer created with writeDisplayedPins set to true writes EN="true" and then ENO="false".

Now take a part where only AddEn(true) was called. At present neither pin attribute is written, which is also what a part with no pin calls at all produces. With the option on, the first part gets EN="true" and no ENO, while the second part still gets neither. That difference is the whole purpose of the option. Calling AddEn again before writing replaces the stored value as it does now, so the last call decides.

One thing still has to be checked outside this class before any production code turns the option on: the readers and any schema for this format must accept "true" for these two attributes. They probably do, given that "false" is already written as a lowercase boolean, but I only infer that. Because the option is off unless requested, nothing that is exported today is affected by the answer. The comments also need attention, since the file header and the remarks in both methods say that only hidden pins are written. I correct those, and I add short descriptions to AddEn and AddEno so that a caller learns there what happens to a displayed pin.

Tests should pin down the three states for each pin under both settings. With the one-argument constructor, unset and true give no attribute and false gives "false". With writeDisplayedPins set to true, unset still gives no attribute, true gives "true" and false gives "false". Passing false explicitly should match the one-argument constructor. One case should give EN and ENO different states, so that a mix-up of names or values between the two calls to WriteAttributeForPin is caught.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data of an instruction part and writes it as an LRef element when the owning net
  * writes its parts. The attributes come first: UId, RefId, disabled ENO, the comment, and EN and
- * ENO only when they are hidden. Then come the optional Instance operand, the automatic typing and
+ * ENO only when they are hidden, unless the writer was created to write displayed pins as well. A
+ * pin that was never set is not written. Then come the optional Instance operand, the automatic typing and
  * the negated connections. Unlike the call part, the template cardinality, type and operation data
  * sit inside the AbsoluteReference child together with the Name. That child is written only when
  * at least one of these values, or a comment, is present.
@@ -25,8 +26,29 @@
         /// </summary>
         private InstructionPartDataV14 m_InstructionPartData = new InstructionPartDataV14();
 
-        public InstructionPartXmlWriterV14(IDependencyWriterV14 dependency) : base(dependency)
+        /// <summary>
+        /// When true, EN and ENO are also written for pins that were explicitly set as displayed.
+        /// </summary>
+        private readonly bool m_WriteDisplayedPins;
+
+        /// <summary>
+        /// Creates a writer that writes EN and ENO only for hidden pins.
+        /// </summary>
+        public InstructionPartXmlWriterV14(IDependencyWriterV14 dependency) : this(dependency, false)
         { }
+
+        /// <summary>
+        /// Creates a writer and chooses how displayed pins are handled.
+        /// </summary>
+        /// <param name="dependency">The dependency that is handed on to the base writer.</param>
+        /// <param name="writeDisplayedPins">
+        /// True to write EN="true" and ENO="true" for pins explicitly set as displayed, false to
+        /// leave these attributes out.
+        /// </param>
+        public InstructionPartXmlWriterV14(IDependencyWriterV14 dependency, bool writeDisplayedPins) : base(dependency)
+        {
+            m_WriteDisplayedPins = writeDisplayedPins;
+        }
 
         private bool WriteXml()
         {
@@ -114,15 +136,7 @@
             bool retVal = true;
 
             // The value is nullable: null means AddEn was never called.
-            var enPinDisplayed = m_InstructionPartData.IsEnPinDisplayed;
-            // The attribute appears only after an explicit AddEn(false); an unset value or true
-            // leaves it out.
-            if(enPinDisplayed.HasValue && !enPinDisplayed.Value)
-            {
-                // ToString on the nullable false gives "False", which is lowercased, so the output
-                // is EN="false".
-                this.XmlWriter.WriteAttributeString("EN", enPinDisplayed.ToString().ToLowerInvariant());
-            }
+            retVal &= WriteAttributeForPin("EN", m_InstructionPartData.IsEnPinDisplayed);
 
             return retVal;
         }
@@ -131,11 +145,27 @@
         {
             bool retVal = true;
 
-            // Follows the same rule as EN: only an explicit AddEno(false) writes ENO="false".
-            var enoPinDisplayed = m_InstructionPartData.IsEnoPinDisplayed;
-            if (enoPinDisplayed.HasValue && !enoPinDisplayed.Value)
-            {
-                this.XmlWriter.WriteAttributeString("ENO", enoPinDisplayed.Value.ToString().ToLowerInvariant());
+            // Follows the same rule as EN: null means AddEno was never called.
+            retVal &= WriteAttributeForPin("ENO", m_InstructionPartData.IsEnoPinDisplayed);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Holds the rule shared by EN and ENO. A hidden pin is always written, a displayed pin
+        /// only when the writer was created to do so, and an unset pin never.
+        /// </summary>
+        private bool WriteAttributeForPin(string attributeName, bool? isPinDisplayed)
+        {
+            bool retVal = true;
+
+            // An unset value is left out even when displayed pins are written, so that a missing
+            // attribute then always means that no state was given.
+            if (isPinDisplayed.HasValue && (!isPinDisplayed.Value || m_WriteDisplayedPins))
+            {
+                // ToString gives "False" or "True", which is lowercased, so the output is for
+                // example EN="false".
+                this.XmlWriter.WriteAttributeString(attributeName, isPinDisplayed.Value.ToString().ToLowerInvariant());
             }
 
             return retVal;
@@ -166,6 +196,10 @@
 
         }
 
+        /// <summary>
+        /// Sets whether the EN pin is displayed. False is always written as EN="false"; true is
+        /// written as EN="true" only when the writer was created to write displayed pins.
+        /// </summary>
         public bool AddEn(bool isEnPinDisplayed)
         {
             bool retVal = true;
@@ -173,6 +207,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sets whether the ENO pin is displayed. False is always written as ENO="false"; true is
+        /// written as ENO="true" only when the writer was created to write displayed pins.
+        /// </summary>
         public bool AddEno(bool isEnoPinDisplayed)
         {
             bool retVal = true;
